When the children of a tree node are requested by index range, the answer always says there is no next page, even when more children follow the range. A client that loads long branches in slices cannot rely on that flag. A range with no end index also asks for as many items as the node has children, wherever it starts.

Index ranges should cover only children that exist, run to the last child when no end is given, and come back empty when they start past it. They should report whether more children follow, in both the search and compatibility trees.

Both child-listing methods let a caller select children in two ways: by page, or by a 1-based inclusive index range whenever startIndex is not zero. In each of them hasNextPage starts out as false, and the range branch only assigns pageNodes. Nothing in that branch ever touches the flag. The comment above the final return in the search method says so outright: it stays false for index ranges, and only the paged branch can raise it.

That makes the flag misleading for range requests. A client that fetches a wide branch slice by slice gets "no next page" after the first slice and, if it trusts the flag, stops there. It can work out the truth from the total count, which goes into the same result, but then the flag means one thing for pages and another for ranges. I want it to mean the same for both: children exist beyond what was just returned.

The second gap is the open range. When endIndex is 0, the present lines ask for totalCount items starting at startIndex - 1. That is exact only for startIndex 1, as the comment beside it describes. For any later start the request is longer than what remains, and the outcome depends entirely on how GetRange treats an overrun. I infer that it probably trims, but I would rather not have the meaning of an open range hang on that.

Take a node with 10 children and a request for startIndex 3 and endIndex 5. Today this becomes GetRange(2, 3) with hasNextPage false, although children 6 to 10 are still to come. With the new rule the last index is 5, the call is still GetRange(2, 3), so the same three children are selected, but hasNextPage becomes true because 5 is less than 10.

Now the same node with startIndex 3 and endIndex 0. Today the call is GetRange(2, 10), which asks for two more items than exist from that position. With the new rule the last index is the total, 10, the call is GetRange(2, 8), and hasNextPage is false because the range reaches the end. An end index past the last child behaves alike: startIndex 8 with endIndex 20 goes from GetRange(7, 13) to GetRange(7, 3).

A range that starts past the last child needs its own answer, because clipping the end alone would give a negative length. For startIndex 12 and endIndex 15 on ten children, the clipped end is 10 and the arithmetic gives -1. Such a range holds nothing and nothing follows it, so I return an empty list with hasNextPage false before any arithmetic. This also covers a node without children, where even startIndex 1 is already past the end. For a client loading slices, an empty slice is a more natural stop than a failure.

I deliberately do not reinterpret a reversed range inside the node. With startIndex 5 and endIndex 3 the present expression gives GetRange(4, -1), and the new one gives the same arguments, since the clip only lowers an end that exceeds the total. Whatever a caller gets for that mistake today, it keeps getting. Only a reversed range that also starts past the last child changes, because the empty answer comes first.

The zero start keeps its role as the switch: startIndex 0 still means paging, even if endIndex is set. I considered treating a lone endIndex as "from the first child up to here", but a caller may already send a stray endIndex together with a page number, and that request would silently change its meaning. Passing startIndex 1 expresses the same wish without ambiguity.

The range selection stands twice, once per tree, with identical arithmetic. Fixing each copy in place would mean writing the clip, the empty case and the flag twice and trusting them to stay in step. The rule depends only on the node and the two indexes, not on which tree the node came from, so one private method shared by both is the natural home. It returns the children and hands the flag back through an out parameter, which fits the hasNextPage local both methods already have. That local is an ordinary variable, so passing it as an out argument from an async method is allowed.

I leave the page branch alone. It would be tempting to turn a page into a range and send everything through one path, but paging has its own conventions for zero values and for a first page that holds everything. Merging them would widen the change without serving the request. The signatures stay as they are too, so whatever implements or consumes them is undisturbed. The service that creates this class with a logger and a session compiles as before.

One detail is what the flag counts. I compare the last index with node.Children.Count, the same figure totalCount reports, so the two values cannot contradict each other. If some entries inside the range are dropped later when they are mapped, the returned list may be shorter than the range, but the flag still describes positions among the children. A client should therefore advance by index, not by the number of items received.

I also considered reporting a previous page for ranges that start after the first child. The result type probably derives that from the page number, which I would have to check, and the client already knows its own start index. The missing information is about what follows, so I keep to that.

Several descriptions have to move with the behaviour. The comment above the return in the search method becomes false, and so does the remark about endIndex 0 requesting totalCount items. The parameter descriptions of startIndex and endIndex say nothing about numbering or about zero, so I spell out that numbering begins at 1, that a zero start switches ranges off, and that a zero end means up to the last node. The overview at the top gains a sentence on the two ways of selecting children.

Tests should pin the boundaries on a node with a known number of children, for both trees. With ten children, 3 to 5 returns three with the flag true, 3 to 10 and 3 to 0 return eight with the flag false, 8 to 20 returns three with the flag false, and 12 to 15 returns none with the flag false. A start of 1 with a zero end should still return all ten. A paged request alongside them would guard the claim that paging is untouched.

@@ -7,7 +7,8 @@
  * search only when a key or the area differs, rebuilds the tree when it is missing or the options
  * changed, and otherwise only re-applies or clears the text filter. Both trees share the cached
  * search result, its keys, the options and the filter settings, but each tree field is cleared
- * only by its own builder.
+ * only by its own builder. Children of a node are selected either by page or by a 1-based index
+ * range, and both ways report whether more children follow.
  */
 using System.Text.Json;
 
@@ -442,6 +443,45 @@
 		}
 
 		/// <summary>
+		/// Selects children of a node by a 1-based inclusive index range, clipped to the children
+		/// the node really has. Both trees use it, so a range means the same in each of them.
+		/// </summary>
+		/// <param name="node">Node whose children are selected.</param>
+		/// <param name="startIndex">Number of the first child, counted from 1.</param>
+		/// <param name="endIndex">Number of the last child, or 0 to run to the end.</param>
+		/// <param name="hasNextPage">True when children follow the end of the range.</param>
+		/// <returns>Children inside the range, or an empty list when it starts past the last child.</returns>
+		private static IReadOnlyList<ITreeNode> GetChildrenRange(
+			ITreeNode node,
+			int startIndex,
+			int endIndex,
+			out bool hasNextPage)
+		{
+			int totalCount = node.Children.Count;
+
+			// A range that starts after the last child holds nothing, and nothing follows it.
+			if (startIndex > totalCount)
+			{
+				hasNextPage = false;
+
+				return new List<ITreeNode>();
+			}
+
+			// For example, with 10 children the range 3 to 0 ends at 10, the range 8 to 20 ends at
+			// 10 as well, and the range 3 to 5 ends at 5.
+			int lastIndex = endIndex == 0
+				? totalCount
+				: Math.Min(endIndex, totalCount);
+
+			hasNextPage = lastIndex < totalCount;
+
+			return node.Children
+				.GetRange(
+					startIndex - 1,
+					lastIndex - startIndex + 1);
+		}
+
+		/// <summary>
 		/// Получение результата поиска в классификационном дереве.
 		/// </summary>
 		/// <param name="requestSearchArea">Область поиска. Когда область поиска неуказана производится поиск по всей базе данных.</param>
@@ -515,8 +555,14 @@
 		/// <param name="values">Атрибуты и их значения. Коллекция значений атрибутов для атрибутивного поиска.</param>
 		/// <param name="pageNumber">Номер страницы.</param>
 		/// <param name="pageSize">Размер страницы.</param>
-		/// <param name="startIndex">Начиная с порядкового номера выбранного узла.</param>
-		/// <param name="endIndex">Заканчивая порядковым номером выбранного узла.</param>
+		/// <param name="startIndex">
+		/// Начиная с порядкового номера выбранного узла. Нумерация начинается с 1.
+		/// Значение 0 отключает выборку по диапазону.
+		/// </param>
+		/// <param name="endIndex">
+		/// Заканчивая порядковым номером выбранного узла.
+		/// Значение 0 означает выборку до последнего узла.
+		/// </param>
 		/// <param name="options">Опции.</param>
 		/// <param name="filterString">Строка фильтрации.</param>
 		/// <param name="filterOptions">Атрибуты объектов, по которым осуществляется фильтрация дерева.</param>
@@ -575,26 +621,15 @@
 			bool hasNextPage = false;
 
 			// A non-zero startIndex selects a 1-based inclusive range and overrides paging. For
-			// example, startIndex 3 and endIndex 5 give GetRange(2, 3), which returns children 3
-			// to 5.
+			// example, startIndex 3 and endIndex 5 return children 3 to 5, and endIndex 0 returns
+			// everything from startIndex to the last child.
 			if (startIndex != 0)
 			{
-				if (endIndex == 0)
-				{
-					// endIndex 0 requests totalCount items from startIndex - 1. With startIndex 1
-					// this is GetRange(0, totalCount), which returns all children.
-					pageNodes = node.Children
-						.GetRange(
-							startIndex - 1,
-							totalCount);
-				}
-				else
-				{
-					pageNodes = node.Children
-						.GetRange(
-							startIndex - 1,
-							endIndex - startIndex + 1);
-				}
+				pageNodes = GetChildrenRange(
+					node,
+					startIndex,
+					endIndex,
+					out hasNextPage);
 			}
 			else
 			{
@@ -638,8 +673,8 @@
 				}
 			}
 
-			// hasNextPage stays false for index ranges and for the all-children branch; only the
-			// paged branch can raise it.
+			// hasNextPage stays false when all children are returned. A page or an index range
+			// raises it when more children follow the last position it covers.
 			return new PaginatedList<IApplicableTreeNode>(
 				apiTreeNodes,
 				totalCount,
@@ -741,8 +776,14 @@
 		/// <param name="linkDefinitionEndId">Идентификатор определения связи.</param>
 		/// <param name="pageNumber">Номер страницы.</param>
 		/// <param name="pageSize">Размер страницы.</param>
-		/// <param name="startIndex">Начиная с порядкового номера выбранного узла.</param>
-		/// <param name="endIndex">Заканчивая порядковым номером выбранного узла.</param>
+		/// <param name="startIndex">
+		/// Начиная с порядкового номера выбранного узла. Нумерация начинается с 1.
+		/// Значение 0 отключает выборку по диапазону.
+		/// </param>
+		/// <param name="endIndex">
+		/// Заканчивая порядковым номером выбранного узла.
+		/// Значение 0 означает выборку до последнего узла.
+		/// </param>
 		/// <param name="options">Опции.</param>
 		/// <param name="filterString">Строка фильтрации.</param>
 		/// <param name="filterOptions">Атрибуты объектов, по которым осуществляется фильтрация дерева.</param>
@@ -825,23 +866,14 @@
 			bool hasNextPage = false;
 
 			// Index range versus page selection follows the same rules and arithmetic as in
-			// GetSearchResultNodeChildrenAsync.
+			// GetSearchResultNodeChildrenAsync, including how hasNextPage is reported.
 			if (startIndex != 0)
 			{
-				if (endIndex == 0)
-				{
-					pageNodes = node.Children
-						.GetRange(
-							startIndex - 1,
-							totalCount);
-				}
-				else
-				{
-					pageNodes = node.Children
-						.GetRange(
-							startIndex - 1,
-							endIndex - startIndex + 1);
-				}
+				pageNodes = GetChildrenRange(
+					node,
+					startIndex,
+					endIndex,
+					out hasNextPage);
 			}
 			else
 			{
